Whenever a modular signal project draft is edited, the module view is rebuilt and the input and output port pickers jump back to their first entry. After binding or disconnecting the second input, the editor shows the first input and its source instead of the binding just made. The chosen feedback target also resets to the module's first one. This makes binding several ports in a row awkward and easy to get wrong. While the same module stays selected, the chosen input port, output port and feedback target should survive a refresh if they still exist. Switching to another module should still start from the first entries.

RefreshModule keeps the I/O map selection by id, but its own comment says the input and output port selections always reset to the first entry. The code does exactly that with `SelectedInput = InputPorts.FirstOrDefault()` and `SelectedOutput = OutputPorts.FirstOrDefault()`. RefreshChoices then rebuilds the source and feedback lists. It clears SelectedFeedback and picks the first target owned by the selected module, or else the first compatible one. Every command that goes through Edit calls RefreshDraft once its action succeeds, and RefreshDraft calls RefreshModule, so each successful BindInput, DisconnectInput, BindFeedback or DisconnectFeedback throws these choices away.

Take a module with authored inputs "Supply" and "Return". The user selects "Return", picks a source and runs BindInput. Today RefreshModule sets SelectedInput to "Supply". RefreshChoices then traces Supply's link, so SelectedSource shows Supply's binding, or nothing at all. The user cannot see the binding just made and has to reselect "Return". With the new lines, RefreshModule finds "Return" by name in the rebuilt InputPorts. RefreshChoices runs after it and traces the Return link, so SelectedSource shows the source that was just bound.

I want this only while the same module stays selected. Selection handlers also call RefreshModule when the user picks another module, and two instances of the same template can have ports with equal names. Carrying "Return" across to a different module would look like a deliberate choice that the user never made there. Comparing against SelectedModule before and after will not work, because RefreshDraft reassigns SelectedModule before RefreshModule runs. So I keep a private field holding the instance id of the module whose ports were listed last. RefreshModule compares the current module's id with it, then stores the new id. Port names are the natural key, since BindInput and BindFeedback already identify ports by Name.

The captures must happen before the lists are cleared. A WPF selector bound to InputPorts or FeedbackTargets probably pushes a null selection back when its items are cleared. Reading SelectedInput after `InputPorts.Clear()` could therefore give null. The same goes for RefreshChoices, which clears FeedbackTargets and then sets SelectedFeedback to null itself. So the previous feedback reference is read at the very top of that method.

RefreshChoices needs its own "same module" field. It runs from RefreshModule after the port field has already been updated, so comparing against that field would always report the same module. A separate `_feedbackSelectionModuleId` is updated inside RefreshChoices. With it, the method can tell a refresh of the same module from a module switch, whether it runs from RefreshModule or from a selection handler. On a same-module refresh it keeps the previous feedback target if the target is still in the rebuilt, compatible FeedbackTargets list. Otherwise it falls back to the existing preference: first a target owned by the selected module, then the first one. The reference comparison uses `==` on ProjectIoPointReference, as RefreshPoints and RefreshChoices already do.

Edge cases work out cleanly. If a port is renamed or disappears from the module, the lookup by name finds nothing and the first entry is used, as today. If the selected input changes, RefreshChoices rebuilds FeedbackTargets for the same module. The previous feedback target is kept only if it is still compatible with SelectedOutput, because anything else is not in the list. On the first refresh after construction the stored id is null and the module id is not, so the first entries are chosen as before. When no module is selected, both ids are null, the lists are empty and every selection stays null. DisconnectFeedback now leaves the disconnected target selected, which matches the port choices staying put.

Assignments to SelectedInput and SelectedOutput still happen inside the `_refreshing` block. The handlers that would trigger a nested RefreshChoices stay suppressed, and the explicit RefreshChoices call afterwards sees the preserved selections. Two comments become false and need updating: the one about port selections always resetting, and the one about the feedback preference.

A test should bind the second input of a module, then check that SelectedInput is still that port and SelectedSource is the bound source. It should select another module and check that the first ports are chosen. It should also pick a non-default feedback target, run BindFeedback, and check the target is still selected afterwards.

@@ -27,6 +27,15 @@
     /// sends a max age only when the edited role is ExternalObservation.
     /// </summary>
     public bool IsObservedPoint => PointRole == ProjectIoPointRole.ExternalObservation;
+    /// <summary>
+    /// Instance id of the module whose ports RefreshModule listed last, so a rebuild of the same
+    /// module keeps the selected input and output ports.
+    /// </summary>
+    private string? _portSelectionModuleId;
+    /// <summary>
+    /// Instance id of the module for which RefreshChoices last chose a feedback target.
+    /// </summary>
+    private string? _feedbackSelectionModuleId;
     [RelayCommand] private void NewOneModule() => NewExample(1);
     [RelayCommand] private void NewTwoModules() => NewExample(2);
 
@@ -464,9 +473,12 @@
 
     private void RefreshModule()
     {
-        // I/O selection is kept by id; input and output port selections below always reset to the
-        // first entry.
+        // I/O selection is kept by id. Input and output port selections are kept by name while the
+        // same module is rebuilt, for example after an edit; switching to another module selects
+        // the first entry of each list. All are captured before the lists are cleared.
         string? selectedIoId = SelectedIo?.Id;
+        string? selectedInputName = SelectedInput?.Name;
+        string? selectedOutputName = SelectedOutput?.Name;
         _refreshing = true;
         try
         {
@@ -487,8 +499,10 @@
                 }
             }
             SelectedIo = IoInstances.FirstOrDefault(io => io.Id == selectedIoId) ?? IoInstances.FirstOrDefault();
-            SelectedInput = InputPorts.FirstOrDefault();
-            SelectedOutput = OutputPorts.FirstOrDefault();
+            bool sameModule = module?.InstanceId == _portSelectionModuleId;
+            _portSelectionModuleId = module?.InstanceId;
+            SelectedInput = (sameModule ? InputPorts.FirstOrDefault(port => port.Name == selectedInputName) : null) ?? InputPorts.FirstOrDefault();
+            SelectedOutput = (sameModule ? OutputPorts.FirstOrDefault(port => port.Name == selectedOutputName) : null) ?? OutputPorts.FirstOrDefault();
         }
         finally
         {
@@ -526,6 +540,11 @@
 
     private void RefreshChoices()
     {
+        // Captured before the lists are cleared; the feedback target is kept while the same module
+        // stays selected.
+        ProjectIoPointReference? previousFeedback = SelectedFeedback?.Reference;
+        bool sameModule = SelectedModule?.InstanceId == _feedbackSelectionModuleId;
+        _feedbackSelectionModuleId = SelectedModule?.InstanceId;
         InputSources.Clear();
         FeedbackTargets.Clear();
         // The sources are fetched once and reused both for filtering and for the binding labels
@@ -565,8 +584,11 @@
         {
             Bindings = string.Empty;
         }
-        // Prefers a feedback target owned by the selected module, otherwise the first compatible
-        // one.
-        SelectedFeedback = FeedbackTargets.FirstOrDefault(source => source.OwnerModuleId == SelectedModule?.InstanceId) ?? FeedbackTargets.FirstOrDefault();
+        // Keeps the previously chosen feedback target while the same module stays selected and the
+        // target is still compatible; otherwise prefers a target owned by the selected module, then
+        // the first compatible one.
+        SelectedFeedback = (sameModule && previousFeedback is not null ? FeedbackTargets.FirstOrDefault(source => source.Reference == previousFeedback) : null)
+            ?? FeedbackTargets.FirstOrDefault(source => source.OwnerModuleId == SelectedModule?.InstanceId)
+            ?? FeedbackTargets.FirstOrDefault();
     }
 }
